When the daily top ten is downloaded more than once, rows carry over leftovers from the previous list. A slot that was empty and now has a player stays centred, a slot that becomes empty keeps the old player's ID, and rows or fields the new response leaves out keep their old contents. Each download should produce a board that reflects only that response. Anything it does not supply should appear as an empty slot does, with dashes and the no-card picture, including on the first download. Filled rows should use their normal alignment.

The parser writes to the row widgets field by field, as each slash arrives, and never puts a widget back to a known state. That is harmless the first time, because every row still looks the way the scene set it up. It stops being harmless on the next download, because the method that starts one is public and nothing in the parsing assumes it runs only once. Whatever the new response does not overwrite stays from the old one.

The clearest leftover is alignment. When the card field is `dummy`, the present lines set the gold and name texts to `TextAnchor.MiddleCenter`. The name and gold fields of a real player assign `text` and, for the name, `color`, but not `alignment`, so nothing ever returns the alignment to what it was. A slot that was once empty is therefore centred for as long as the board lives, even when a player takes it.

Take a third row that first arrives as `dummy/0/0/dummy/dummy/` and later as `Zoe/300/20/C3/p7/`. Under the present lines the second pass writes Zoe and 20, but both texts are still centred, while the neighbouring rows keep their scene alignment. Under the new lines the name field also restores the recorded name alignment and the gold field restores the recorded gold alignment, so Zoe lines up with everyone else.

The opposite order leaves something less visible. If the row is Zoe first and a dummy later, the text becomes dashes and the picture becomes `ZNo Card`, but an ID of `dummy` is not written to the row's `GplayIDInfos`. It still holds `p7`. Anything that reads the ID from that row, probably a profile view or similar, would act on a player who is no longer there. With the new lines the row goes back to the ID it had before any download.

Short responses are the third case. Suppose the first list has Ann and then Max, where Max is the local player, and the next is only `Max/950/10/C7/p1/`. Today the first row becomes Max and the second row is never visited, so Max appears twice, both times in yellow. With the new lines every row is turned into an empty slot before parsing starts, so the second row shows dashes in white and only the first is Max.

The same reasoning covers a single empty field. The present code skips the whole chain of field checks when the value is empty, so a missing gold value leaves the previous player's gold in place. I keep that skip, since it is a reasonable way to say that nothing was supplied, but what lies underneath it is now the empty-slot look. For `Ann/1200//C7/p2/` the gold text reads `-` instead of an older number.

That skip also shows that half of the card handling can never run. Inside the check for the fourth field there is a second test for an empty value, with an else branch that repeats the dashes and the `ZNo Card` picture. An empty value never gets that far, so the branch is unreachable. Its intent is at least partly met by the clearing pass: a row with an empty card now shows the no-card picture. It keeps its name, score and gold, because those were supplied and I see no reason to hide them.

I consider clearing each row when its first field arrives, which would be a smaller step. It fixes alignment and IDs but not the short response, because rows that are never reached would never be cleared. Clearing the whole board first handles all of these cases with one rule. It happens in the same stretch of code as the parsing, with no yield between them in my lines, so the player should not see a frame of dashes before the real rows appear.

For alignment I do not want to hard-code a left or right anchor. The normal value belongs to the scene, and the name and gold texts may well differ. So I record what each row has before it is first touched, in `NameAlignments` and `GoldAlignments`, and the starting ID in `StartIDs`. Using the recorded ID instead of an empty string means that a slot which is empty on the very first download holds exactly what it holds today, whether that is null or blank.

The recording has to happen at the right moment. `Start` is tempting, but the host adds the component and assigns its lists afterwards, and a caller might ask for the board before `Start` has run. Doing it just before the first clearing avoids the question. The loop begins at `StartIDs.Count`, so a second download records nothing again and cannot mistake a centred slot for the normal layout, while rows appended to the lists later are still picked up.

There is a new demand on the setup. Both the recording and the clearing walk `TopTenGOs` and index the other lists with the same number, so every list must be at least as long as `TopTenGOs`, and every row object must carry a `GplayIDInfos`. The host builds all five lists with the same `BoardRows` count and creates the row objects with that component, so it qualifies. Any scene that fills the lists by hand still has to be checked for equal lengths, and I note the requirement beside the recorded lists.

Some results do change on a first download, and I accept them because they follow from the same rule. Rows the server leaves out show dashes instead of whatever placeholder text the scene has. A non-empty body that contains no slash at all gives a board of empty slots. An empty slot is also always white now, so a dash no longer turns yellow if a dummy row happens to carry the local player's name. A dummy card followed by a real ID still stores that ID, because the fifth field is handled after the slot is drawn.

The existing expectations should hold. The daily event test wants Ann, Max and a dash in the first three names, 80, 0 and a dash for gold, `ZNo Card` for the third picture, yellow for Max and `p2` as the first row's ID. Each of those comes from a field that still writes its value, or from the dummy case, which now goes through `ShowEmptySlot` and sets the same dashes, picture and centring as before.

New tests should download twice with different bodies. One should go from a dummy row to a real one and compare both alignments with the values read before the first download. One should go the other way and check that the ID returns to its starting value. One should follow a full list with a single row and expect dashes, white text and `ZNo Card` in the rest. A last one should leave the gold field empty and expect a dash, which pins the rule that nothing old shows through.

@@ -27,6 +27,12 @@
     public List<Image> PictureUrl = new List<Image>();
     public List<Text> Gold_Text = new List<Text>();
 
+    // What each row had before its first fill, so that a later download can put it back. These
+    // follow TopTenGOs, so every list above needs at least as many entries as TopTenGOs.
+    private readonly List<TextAnchor> NameAlignments = new List<TextAnchor>();
+    private readonly List<TextAnchor> GoldAlignments = new List<TextAnchor>();
+    private readonly List<string> StartIDs = new List<string>();
+
     void Start()
     {
     }
@@ -84,6 +90,14 @@
                 string TempString = string.Empty;
                 string FieldValue = string.Empty;
 
+                // Every row starts as an empty slot, so a row or field that this response leaves
+                // out does not keep a value from an earlier download.
+                RememberStartingRows();
+                for (int Row = 0; Row < TopTenGOs.Count; Row++)
+                {
+                    ShowEmptySlot(Row);
+                }
+
                 // The body is a stream of slash-terminated fields, five per row, in the order
                 // name, score, gold, card and ID. For example, "Ann/1200/50/Striker/abc/" fills
                 // row 0 with Ann, 1,200, 50, the Striker card and ID abc. Text after the last
@@ -101,11 +115,13 @@
                         FieldValue = TempString;
                         FieldValue = FieldValue.Replace("/", string.Empty);
 
+                        // An empty field is skipped and keeps the empty slot look set above.
                         if (FieldValue != string.Empty)
                         {
                             if (SlashCounter == 1)
                             {
                                 GooglePlayNames_Text[StringCounter].text = FieldValue;
+                                GooglePlayNames_Text[StringCounter].alignment = NameAlignments[StringCounter];
 
                                 // The row matching the local player's saved name is drawn in
                                 // yellow, and the others in white.
@@ -130,52 +146,30 @@
                             {
                                 int.TryParse(FieldValue, out int GoldInt);
                                 Gold_Text[StringCounter].text = GoldInt.ToString("N0");
+                                Gold_Text[StringCounter].alignment = GoldAlignments[StringCounter];
                             }
 
                             if (SlashCounter == 4)
                             {
-                                if (FieldValue != string.Empty)
-                                {
-                                    // A card value of dummy marks an empty slot. The fixed ZNo
-                                    // Card sprite is shown, name, score and gold become dashes,
-                                    // and the name and gold are centered.
-                                    if (FieldValue != "dummy")
-                                    {
-                                        Sprite PicSprite = Resources.Load("Cards/" + FieldValue, typeof(Sprite)) as Sprite;
-                                        PictureUrl[StringCounter].sprite = PicSprite;
-                                    }
-                                    else
-                                    {
-                                        Sprite PicSprite = Resources.Load("Cards/ZNo Card", typeof(Sprite)) as Sprite;
-                                        PictureUrl[StringCounter].sprite = PicSprite;
-
-                                        Gold_Text[StringCounter].text = "-";
-                                        GooglePlayNames_Text[StringCounter].text = "-";
-                                        HighScores_Text[StringCounter].text = "-";
-
-                                        Gold_Text[StringCounter].alignment = TextAnchor.MiddleCenter;
-                                        GooglePlayNames_Text[StringCounter].alignment = TextAnchor.MiddleCenter;
-                                    }
+                                // A card value of dummy marks an empty slot, which replaces the
+                                // name, score and gold already filled in for this row.
+                                if (FieldValue != "dummy")
+                                {
+                                    Sprite PicSprite = Resources.Load("Cards/" + FieldValue, typeof(Sprite)) as Sprite;
+                                    PictureUrl[StringCounter].sprite = PicSprite;
                                 }
                                 else
                                 {
-                                    Sprite PicSprite = Resources.Load("Cards/" + "ZNo Card", typeof(Sprite)) as Sprite;
-                                    PictureUrl[StringCounter].sprite = PicSprite;
-
-                                    Gold_Text[StringCounter].text = "-";
-                                    GooglePlayNames_Text[StringCounter].text = "-";
-                                    HighScores_Text[StringCounter].text = "-";
-
-                                    Gold_Text[StringCounter].alignment = TextAnchor.MiddleCenter;
-                                    GooglePlayNames_Text[StringCounter].alignment = TextAnchor.MiddleCenter;
+                                    ShowEmptySlot(StringCounter);
                                 }
                             }
 
                         }
 
                         // The fifth field closes the row even when it is empty. Its ID goes to the
-                        // row's GplayIDInfos unless it is dummy; then the row index advances and
-                        // the field count restarts.
+                        // row's GplayIDInfos unless it is dummy, which leaves the starting ID that
+                        // ShowEmptySlot put back; then the row index advances and the field count
+                        // restarts.
                         if (SlashCounter == 5)
                         {
                             if (FieldValue != "dummy")
@@ -202,4 +196,38 @@
         // The request is disposed on every path once the coroutine resumes.
         w.Dispose();
     }
+
+    /// <summary>
+    /// Records the alignment and ID of each row before it is filled for the first time. Rows that
+    /// are already recorded are skipped, so a later download cannot record a centered empty slot.
+    /// </summary>
+    void RememberStartingRows()
+    {
+        for (int Row = StartIDs.Count; Row < TopTenGOs.Count; Row++)
+        {
+            NameAlignments.Add(GooglePlayNames_Text[Row].alignment);
+            GoldAlignments.Add(Gold_Text[Row].alignment);
+            StartIDs.Add(TopTenGOs[Row].GetComponent<GplayIDInfos>().GpLayID);
+        }
+    }
+
+    /// <summary>
+    /// Draws a row as an empty slot. The fixed ZNo Card sprite is shown, name, score and gold
+    /// become dashes, the name and gold are centered, and the row gets its starting ID back.
+    /// </summary>
+    void ShowEmptySlot(int Row)
+    {
+        Sprite PicSprite = Resources.Load("Cards/ZNo Card", typeof(Sprite)) as Sprite;
+        PictureUrl[Row].sprite = PicSprite;
+
+        Gold_Text[Row].text = "-";
+        GooglePlayNames_Text[Row].text = "-";
+        HighScores_Text[Row].text = "-";
+
+        Gold_Text[Row].alignment = TextAnchor.MiddleCenter;
+        GooglePlayNames_Text[Row].alignment = TextAnchor.MiddleCenter;
+        GooglePlayNames_Text[Row].color = Color.white;
+
+        TopTenGOs[Row].GetComponent<GplayIDInfos>().GpLayID = StartIDs[Row];
+    }
 }
